The Y axis view only takes its entries from a `List<BrivanoEntry>`. Binding `ItemsSource` to an `ObservableCollection<BrivanoEntry>`, an array or a query result does nothing at all: the axis keeps its old entries and is not redrawn, with no hint why. Entries added to or removed from a bound collection later are not picked up either.

Let `ItemsSource` accept any sequence of `BrivanoEntry`, and keep the axis in step with a collection that announces its changes for as long as it is the bound source. A long-lived collection must not keep discarded views alive. Lists, null and unrelated enumerables should behave as they do now.

`ItemsSource` is declared as a plain `System.Collections.IEnumerable`, so the property promises that any enumerable can be bound. The change callback is much narrower: it tests `newValue is List<BrivanoEntry>` and does everything inside that branch. Anything else falls through without touching the chart and without a call to `InvalidateSurface`. For a MAUI control this is an awkward trap, because the natural type for a view model to expose is `ObservableCollection<BrivanoEntry>`, which is not a `List`.

Take a collection of that type holding two entries, assigned to a view whose `Chart` is a `BrivanoChartYAxis`. Under the present test the pattern does not match, so `BrivanoEntries` keeps whatever it held and no repaint is requested. With the test widened to `IEnumerable<BrivanoEntry>` the pattern matches, the chart receives a list of two entries and the surface is invalidated. If a third entry is then added, today nothing happens, while afterwards the chart gets a list of three and repaints.

Widening the type alone would solve only half of the need. A bound observable collection often starts empty and is filled later, and the bindable property does not change when that happens, so its callback does not run again. The view therefore has to listen to `INotifyCollectionChanged` itself. I check for that interface and not for `ObservableCollection` specifically, since the interface is all that matters and custom collections can implement it as well.

The chart property is currently given a `List<BrivanoEntry>`, and I keep it that way rather than assume it takes something looser. A source that already is a list goes through as the same instance, exactly as now, so code that relies on the chart holding that very list sees no difference. Any other sequence is copied into a new list. The copy also means that a lazy query is evaluated once when it is handed over, not again whenever the chart reads its entries.

Subscribing raises a lifetime question. An ordinary handler on the view would let a collection held by a long-lived view model keep the view reachable after its page is gone. I could unsubscribe on an unload event, but then the view would need to resubscribe and catch up when it is loaded again. A small private observer holding a `WeakReference` to the view is simpler. The collection references only the observer, and if the view has been collected, the observer detaches itself on the next change.

Replacing the source has to end the old subscription first. I do this ahead of the type test, so it happens whatever the new value is. If it sat inside the branch, setting `ItemsSource` to null would leave the earlier collection able to redraw the axis, even though it is no longer bound. Null and enumerables of other element types still leave the chart's entries as they are and request no redraw; the only thing that happens for them is that the former source is let go.

The assignment and the collection notification need the same work, so I move the copying and the repaint into one private instance method, `ApplyEntries`. It keeps the existing rule for other chart types: if `Chart` is not a `BrivanoChartYAxis`, the entries are not copied but the surface is still invalidated. Because it reads `Chart` on every call, a later change in the collection reaches whichever chart the view holds at that moment. A chart assigned after the source still does not receive the entries by itself, and I leave that alone.

On each notification I hand over the whole sequence instead of interpreting the add, remove, replace or reset action. The axis labels are recomputed from the entries anyway, so incremental handling would bring index bookkeeping with little gain. The price is one copy per change, which is probably fine for the number of entries an axis shows. Clearing a collection hands the chart an empty list, which an empty `List` can already do today; how the chart draws that still has to be checked.

The handler runs on whatever thread changes the collection, and it calls `InvalidateSurface` directly. That matches the usual expectation that bound collections are modified on the UI thread, so I add no dispatching. A view model that fills its collection from a background thread has to marshal those changes itself.

A test should pin that a `List` arrives at the chart as the same instance, and that an array and an `ObservableCollection` arrive with equal contents. It should add and remove entries after assignment and check `BrivanoEntries` each time. It should also swap the collection for another, and separately for null, then change the first one and confirm that the chart's entries stay put. An enumerable of strings should still leave them untouched.

@@ -2,10 +2,11 @@
  * Bindable MAUI view that feeds a BrivanoChartYAxis. ItemsSource and ValueType are bindable
  * properties whose change callbacks copy the new value onto the view's Chart when that chart is a
  * BrivanoChartYAxis. They then invalidate the surface so the axis repaints with the new entries or
- * units.
+ * units. An ItemsSource that announces collection changes is also followed while it is bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
 
@@ -13,6 +14,9 @@
 
 public class BrivanoChartYAxisView : ChartView
 {
+    // Follows the current ItemsSource; null when that source does not announce changes.
+    private ItemsObserver _itemsObserver;
+
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
     nameof(ItemsSource),
     typeof(System.Collections.IEnumerable),
@@ -35,6 +39,9 @@
     propertyChanged: ValueTypeChanged); 
 
 
+    /// <summary>
+    /// Any sequence of BrivanoEntry. Later changes are shown if it is INotifyCollectionChanged.
+    /// </summary>
     public System.Collections.IEnumerable ItemsSource
     {
         get => (System.Collections.IEnumerable)GetValue(ItemsSourceProperty);
@@ -58,24 +65,63 @@
         if (graphView == null)
             return;
 
-        // Only a List of BrivanoEntry is passed to the chart. Any other enumerable, including
-        // null, leaves the chart's entries unchanged and skips the redraw.
-        if (newValue is List<BrivanoEntry> collecionList)
+        // A replaced source must no longer redraw the axis, whatever the new value is.
+        graphView._itemsObserver?.Detach();
+        graphView._itemsObserver = null;
+
+        // Null and enumerables of other types leave the chart's entries unchanged and skip the
+        // redraw.
+        if (newValue is IEnumerable<BrivanoEntry> entries)
         {
-            // If Chart holds another chart type, the entries are not copied, but the surface below
-            // is still invalidated.
-            if (graphView.Chart is BrivanoChartYAxis chart)
-            {
-                chart.BrivanoEntries = collecionList;
-            }
+            if (entries is INotifyCollectionChanged observable)
+                graphView._itemsObserver = new ItemsObserver(graphView, observable);
 
-            // Requests a repaint so the axis labels are recomputed from the new entries.
-            graphView.InvalidateSurface();
+            graphView.ApplyEntries(entries);
         }
 
         
     }
     
+    private void ApplyEntries(IEnumerable<BrivanoEntry> entries)
+    {
+        // If Chart holds another chart type, the entries are not copied, but the surface below
+        // is still invalidated.
+        if (Chart is BrivanoChartYAxis chart)
+        {
+            // A List is passed on as the same instance; other sequences are copied.
+            chart.BrivanoEntries = entries as List<BrivanoEntry> ?? new List<BrivanoEntry>(entries);
+        }
+
+        // Requests a repaint so the axis labels are recomputed from the new entries.
+        InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Holds the view weakly, so a long-lived collection does not keep a discarded view alive.
+    /// </summary>
+    private sealed class ItemsObserver
+    {
+        private readonly WeakReference<BrivanoChartYAxisView> _view;
+        private readonly INotifyCollectionChanged _source;
+
+        public ItemsObserver(BrivanoChartYAxisView view, INotifyCollectionChanged source)
+        {
+            _view = new WeakReference<BrivanoChartYAxisView>(view);
+            _source = source;
+            _source.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Detach() => _source.CollectionChanged -= OnCollectionChanged;
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+                view.ApplyEntries((IEnumerable<BrivanoEntry>)_source);
+            else
+                Detach();
+        }
+    }
+
      private static void ValueTypeChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var graphView = bindable as BrivanoChartYAxisView;
